A NAnt property line with nothing before the '=' is accepted as valid, and a line without '=' only gets "Invalid format." Nameless properties should be left out with a warning, and each warning should say what is missing and which format is expected, so users can correct their settings.

The only test a non-blank property line faces is whether it contains '='. That separates "Release" from "config=Release", but says nothing about the name. For "=Release" the check passes, Split('=')[0].Trim() yields an empty propName, and the line carries on as a good property. It probably ends up as a -D switch with no name, leaving the user to work out the cause from whatever NAnt makes of it. The likeliest source is a name written as an expression that expands to nothing, which is hard to spot in the settings.

The fix belongs at this check, because it sees the text after expansion; a check on the raw setting would miss a name that only turns out empty at run time. I keep the existing policy of warning and skipping rather than throwing, since the comment states that a bad property never stops the step. The condition becomes: there is a '=' and the text before it is not blank. The position of that first '=' also tells the warning which fault occurred, so both cases can share one branch.

For "Release" with nothing masked, the warning today is "Unable to add property 'Release'. Invalid format." It becomes "Unable to add property 'Release'. Invalid format. The '=' is missing. Expected name=value." For "=Release" there is no warning from this check today; afterwards the line is skipped and the warning says the name before the '=' is missing. The opening words stay, so anyone searching logs for them still finds them, and the text keeps using MaskedValue so the fuller message does not reveal a hidden value.

Tests should pin down "=Release" and "  =Release" as skipped with the missing-name warning, and "Release" as skipped with the missing '=' warning. "config=" must still be accepted, because an empty value is legitimate, and so must "a=b=c", whose name is "a". Blank lines stay silent. The comment above the check needs to cover the new case too.

@@ -395,11 +395,16 @@
 
 				propName = propValue = propMaskedValue = string.Empty;
 
-				// Blank lines are skipped silently. A line without '=' gets a warning and is left
-				// off the command line, so a bad property never stops the step.
+				// Blank lines are skipped silently. A line without '=', or without a name before it,
+				// gets a warning that says what is missing and is left off the command line, so a bad
+				// property never stops the step.
 				if (!string.IsNullOrWhiteSpace(property.Value))
 				{
-					if (property.Value.Contains("="))
+					int separatorIndex = property.Value.IndexOf('=');
+
+					// The name is checked after expansion, because an expression used as the name can
+					// expand to nothing and leave only "=value".
+					if (separatorIndex >= 0 && !string.IsNullOrWhiteSpace(property.Value.Substring(0, separatorIndex)))
 					{
 						propName = property.Value.Split('=')[0].Trim(); // split out property name
 						// Everything after the first '=' is the value, so "a=b=c" gives name "a"
@@ -420,7 +425,13 @@
 					}
 					else
 					{
-						context.SendLogMessage(new Message(MessageStatusType.Warning, string.Format("Unable to add property '{0}'. Invalid format.", property.MaskedValue), true));
+						string problem = separatorIndex < 0
+							? "The '=' is missing."
+							: "The name before the '=' is missing.";
+
+						context.SendLogMessage(new Message(MessageStatusType.Warning
+							, string.Format("Unable to add property '{0}'. Invalid format. {1} Expected name=value.", property.MaskedValue, problem)
+							, true));
 					}
 				}
 			}
